The timed heal of this enemy only cleans up after itself when it runs alone and to the end. If a second heal starts before the first is over, the enemy loses its invincibility halfway through the second and never gets its earlier AI back. If the enemy is taken out of play mid-heal and set up again, it can still carry the heal's state.

Overlapping heals should each restore their HP, with one defence pose and one restore when the last ends. Setting the enemy up again should drop any unfinished heal and its state. A single uninterrupted heal must behave as today.

The heal is a coroutine that changes shared state when it begins and changes it back when it ends. At the start it sets invincible, fires the "defence" trigger, copies enemyAI into lastEnemyAI and switches enemyAI to enemy_walk_speical. It then waits 1 second, heals, waits another 1.5 seconds, heals again, and clears invincible, fires "restore" and copies lastEnemyAI back. This is sound only if exactly one heal runs and it always reaches its last line. SpeicalAI1 starts the coroutine on every call, so nothing in it secures the first condition, and nothing secures the second.

The overlap is easy to trace. Say the enemy is on some ordinary AI, call it A, and SpeicalAI1 is called at 0 s and again at 2 s. The first call saves A and switches to enemy_walk_speical. The second call then saves enemy_walk_speical, because that is what enemyAI holds by then, and A is lost. At 2.5 s the first heal clears invincible and fires "restore" while the second still has 2 seconds to go. At 4.5 s the second heal puts back enemy_walk_speical, so the enemy stays on the heal's AI for good.

The other case is a heal that never finishes. Unity stops a coroutine when its GameObject is deactivated, and an enemy that is spawned by name is probably pooled and used again. If that happens 1 second into a heal, the lines that clear invincible and restore the AI never run. Whether the later setup covers this by chance depends on the base Init and on the enemy data, which I would have to check. This class sets the state, so it should be the one to take it back.

The simplest guard would be to ignore a call while a heal is running. I decide against it, because today each call delivers both of its heals, and whoever triggers a second one would silently lose that HP. Restarting the running heal has the same flaw, since it drops whatever the first had left to give. What is wrong is the ownership of the state and not the healing, so I count the running heals and treat the state as belonging to all of them together.

With a count, the first heal to begin enters the state and the last to finish leaves it. For the same calls at 0 s and 2 s, the count goes to 1 and A is saved, then to 2 with nothing else touched. At 2.5 s it falls to 1 and the enemy stays invincible. At 4.5 s it reaches 0, invincible is cleared, "restore" fires and enemyAI becomes A again. With a DataMaxHp of 100, four amounts of 20 are still passed to Damage as negative values, at 1, 2.5, 3 and 4.5 seconds.

One visible effect is that "defence" is no longer fired by a heal that joins a running one, and "restore" comes once instead of twice. I want that. An animator trigger stays set until a transition uses it, so a second "defence" fired while the pose is already active could linger and pull the enemy back into the pose after the restore.

For the unfinished heal, Init is the natural place to clean up. I prefer it to an OnDisable here, because the base class may have its own OnDisable and a new one would hide it. The cleanup goes before base.Init, so anything the base class sets afterwards wins over the restored AI. It does nothing when the count is 0, which also keeps it safe on the very first setup: enemyGroundAI may not be assigned yet at that point, but it must have been if a heal ever began.

Init might also be called on an enemy that is still active and healing, and then clearing the count alone is not enough. The old coroutine would go on, heal the fresh enemy and take the count below 0. So the heals have to be stopped as well, and there may be several. Starting the coroutine by name lets StopCoroutine with the same name stop all of them, without a list of handles and without touching the flame loop or any coroutine of the base class.

The cleanup fires "restore" too, since an enemy that stayed active would otherwise keep the defence pose. On one that was deactivated the animator may already be back in its default state, and the trigger could wait there unused and cut the next pose short. Resetting "restore" just before firing "defence" takes care of that.

The tests already spawn Enemy5 with Enemy_SpeicalAI_AIType1, which gives a good starting point. One should call SpeicalAI1 twice, 2 seconds apart, and check that invincible holds after 2.5 seconds and that the first AI is back after 4.5. Another should call Init mid-heal and check that invincible is cleared and no later heal arrives. A single heal should still end at 2.5 seconds with its saved AI restored.

@@ -14,9 +14,16 @@
 
     [SerializeField]
     private Transform shootPos;
+
+    // Heals that have begun and not finished. Invincibility, the defence pose and the heal's AI
+    // belong to all of them together and last until this is back at 0.
+    private int runningHeals = 0;
     
     public override void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType)
     {
+        // A reused enemy may still carry the state of a heal that was cut off. This runs before the
+        // base setup so that it overwrites nothing set there.
+        CancelHeals();
         base.Init(_enemySpeicalAI, _enemySpeicalAIType);
 
         enemyGroundAI.enemyType = Enemy_Type.enemy_type5;
@@ -45,17 +52,14 @@
     }
     public override void SpeicalAI1()
     {
-        StartCoroutine(SpeicalAction1());
+        // Started by name so that CancelHeals can stop every running heal.
+        StartCoroutine("SpeicalAction1");
     }
     IEnumerator SpeicalAction1()
     {
        
-        // The enemy is invincible for the whole heal. The current AI is saved in lastEnemyAI so it
-        // can be restored at the end.
-        enemyGroundAI.m_EnemyAIData.invincible = true;
-        enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger("defence");
-        enemyGroundAI.lastEnemyAI = enemyGroundAI.enemyAI;
-        enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_speical;
+        // The enemy is invincible for the whole heal, also when heals overlap.
+        BeginHeal();
         yield return new WaitForSeconds(1f);
         // Healing goes through Damage with a negative amount. With DataMaxHp 100, each call
         // restores 20, so 40 in total.
@@ -64,11 +68,50 @@
         st.position = transform.position;
 
         // The second heal comes 1.5 s after the first. Invincibility, the "restore" trigger and
-        // the saved AI are all undone together right after it.
+        // the saved AI are all undone together right after it, unless another heal still runs.
         yield return new WaitForSeconds(1.5f);
         enemyGroundAI.m_EnemyAIData.Damage(-(enemyGroundAI.m_EnemyAIData.DataMaxHp / 5));
         Transform en = UIManager.enemySpawnPool.Spawn("Effect_AddHp");
         en.position = transform.position;
+        FinishHeal();
+    }
+    /// <summary>
+    /// Only the first of several overlapping heals saves the AI in lastEnemyAI. A later one would
+    /// save enemy_walk_speical and lose the AI to go back to.
+    /// </summary>
+    private void BeginHeal()
+    {
+        runningHeals++;
+        if (runningHeals > 1)
+        {
+            return;
+        }
+        enemyGroundAI.m_EnemyAIData.invincible = true;
+        // A "restore" left unused by CancelHeals would end the pose at once.
+        enemyGroundAI.m_EnemyControll.MAnimator.ResetTrigger("restore");
+        enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger("defence");
+        enemyGroundAI.lastEnemyAI = enemyGroundAI.enemyAI;
+        enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_speical;
+    }
+    private void FinishHeal()
+    {
+        runningHeals--;
+        if (runningHeals == 0)
+        {
+            LeaveHealState();
+        }
+    }
+    private void CancelHeals()
+    {
+        if (runningHeals > 0)
+        {
+            StopCoroutine("SpeicalAction1");
+            runningHeals = 0;
+            LeaveHealState();
+        }
+    }
+    private void LeaveHealState()
+    {
         enemyGroundAI.m_EnemyAIData.invincible = false;
         enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger("restore");
         enemyGroundAI.enemyAI = enemyGroundAI.lastEnemyAI;
